The shotgun has a muzzle smoke transform that gets wired up when the weapon is built, but firing never uses it. Shots get a flash and a sound and nothing lingers at the barrel. Each shot should give off a puff of muzzle smoke. Quick follow-up shots should build up so the barrel keeps smoking for a moment after the last one, and that build-up should cool off when the gun rests. Like the flash, the smoke should not depend on the animation setting. It should be tunable, and it should be possible to switch it off.

Today ShootEffect always starts flashthemuzzle and plays the fire sound. Everything else it does, the fire and pump animations, the pump sound and the shell ejection, sits behind m_isAni. The class declares a muzzlesmoke Transform beside muzzleFlame, and the weapon builder fills it with a transform carrying a ParticleSystem under the muzzle. Nothing in the class ever reads that field, so the smoke particle system sits there and firing never triggers it. That is the gap: the wiring exists but the behaviour does not.

What I want is simple to state. Every shot emits a puff of smoke. The class also keeps a "heat" value between 0 and 1. Each shot adds to it, and it cools linearly with the time since the previous shot. Heat makes the puff larger and starts a trail that keeps emitting smoke after the shot and fades out. Its length and rate both scale with heat. One slow shot gives a short wisp. A quick string of shots leaves the barrel smoking for a second or two.

I put the smoke next to the flash, at the top of ShootEffect, outside the m_isAni block. The flash already fires regardless of m_isAni, and smoke belongs to the same shot feedback, not to the weapon's animation. The file header says that everything apart from the fire sound and muzzle flash needs m_isAni. That sentence has to name the muzzle smoke as well, and I add a line there describing the heat behaviour.

I considered doing the smoke inside flashthemuzzle, since that coroutine already runs on every shot. But it is a short fixed-length blink with its own waits, and the heat bookkeeping is not about the flash. A separate plain method, emitMuzzleSmoke, called right after the flash starts, keeps each piece readable. The trail needs time, so it runs as its own coroutine, smokeTrail. Its handle is kept in a Coroutine field. A new shot stops the old trail and starts a fresh one sized by the new heat, so two trails never overlap.

Finding the ParticleSystem takes some care. The obvious place is Awake. But the builder calls AddComponent and only afterwards assigns muzzlesmoke, so Awake probably runs before the field is set. I therefore look up the component lazily on the first shot and cache it. If muzzlesmoke is unset or has no ParticleSystem, the method just returns. The shot then behaves exactly as it does now.

The tuning values become public fields, in the same style as the other inspector-facing members: m_useMuzzleSmoke to turn the feature off, m_smokePuffCount, m_smokeHeatPerShot, m_smokeHeatDecay, m_smokeTrailTime and m_smokeTrailRate. The weapon is assembled in code, so the field initialisers are the real defaults: 6 particles per puff, 0.35 heat per shot, 0.25 heat lost per second, a 2 second trail at full heat, and 10 particles per second at full heat. The private state is the cached ParticleSystem, the heat, the time of the last shot and the trail handle.

Here is the heat update. First heat drops by (Time.time - m_lastShotTime) * m_smokeHeatDecay, clamped at 0. Then the shot adds m_smokeHeatPerShot, capped at 1. Because heat starts at 0, the first shot needs no special case for the initial m_lastShotTime: the decay can only clamp 0 to 0. The puff is m_smokePuffCount + RoundToInt(m_smokePuffCount * heat). The trail lasts m_smokeTrailTime * heat and starts at m_smokeTrailRate * heat particles per second.

A concrete example with the defaults. Today a first shot produces no smoke at all. With the new lines, heat becomes 0.35, so the puff is 6 + round(2.1) = 8 particles, and a 0.7 second trail starts at 3.5 particles per second. Suppose the player fires again one second later. Heat cools by 0.25 to 0.1, then rises to 0.45. The puff is 6 + round(2.7) = 9 and the trail lasts 0.9 seconds.

Now three shots half a second apart. Heat goes 0.35, then 0.35 - 0.125 + 0.35 = 0.575, then 0.575 - 0.125 + 0.35 = 0.8. The third puff is 6 + round(4.8) = 11 particles, followed by a 1.6 second trail that starts at 8 per second. Under the present code all three shots produce nothing from muzzlesmoke.

The trail advances once per frame by Time.deltaTime. Its rate fades linearly to zero over its duration, and the fade factor is clamped with Clamp01 so the last frame cannot produce a negative rate. ParticleSystem.Emit takes whole counts, so fractional particles pile up in a pending value and are emitted whenever at least one whole particle is due. Low rates still produce smoke this way instead of rounding down to nothing. A trail of zero duration, when heat is 0 or the trail time is set to 0, runs the loop zero times and just clears its handle. At the end the coroutine sets m_smokeTrail back to null.

Disabling needs an OnDisable. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So OnDisable explicitly stops the trail if one is running, clears the handle and resets heat to 0. A weapon that is put away and brought back then starts cool, and no orphaned trail keeps emitting. This touches only the new smoke state. Handshell, the flash and the shell pool are left alone there.

A few edge cases. ShootEffect is started with StartCoroutine on every shot, and emitMuzzleSmoke runs synchronously at its first step, so heat is updated in shot order. Reloading does not touch the smoke, so a trail that started before a reload keeps fading during it, which is what a real barrel does. The prefab's own ParticleSystem settings, such as any rate-over-time emission or play-on-awake, stay as the builder makes them. Emit adds particles on top, and whether the builder already silences the default emission still has to be checked. Callers see no signature changes: ShootEffect and ReloadEffect keep their parameters and their waits, and every existing assignment keeps working.

A test should pin down the heat arithmetic and the puff sizes from the examples: 8 particles for a cold shot, 9 for a shot one second after a cold shot, and 11 for the third of three shots half a second apart. It should check that heat never goes above 1 under rapid fire and never below 0 after a long pause. It should check that m_useMuzzleSmoke set to false, or a missing ParticleSystem, emits nothing and raises no error. Finally, it should check that disabling the component stops a running trail and that the next shot starts from zero heat.

@@ -3,7 +3,9 @@
  * and ReloadEffect are coroutines that wait out their clips, so a caller can yield on them. Both
  * start Ejectshell, which waits a configured delay, takes a shell from the shared m_sells pool,
  * throws it, and returns it to the pool after one second. Apart from the fire sound and muzzle
- * flash, all of this happens only when m_isAni is set.
+ * flash, all of this happens only when m_isAni is set. Every shot also puffs smoke from
+ * muzzlesmoke; quick follow-up shots build up heat that enlarges the puff and leaves a fading
+ * smoke trail, and the heat cools off between shots. Like the flash, the smoke ignores m_isAni.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,7 @@
     public AnimationClip pumpAnim;
 
     public Transform muzzleFlame;
+    // Expected to carry a ParticleSystem; each shot emits smoke from it.
     public Transform muzzlesmoke;
     public Transform handshell;
     [HideInInspector]
@@ -59,6 +62,21 @@
     WaitForSeconds waitLastingShell = new WaitForSeconds(1f);
     private int activeSellsCount;
 
+    // Muzzle smoke tuning. Heat runs from 0 to 1: each shot adds m_smokeHeatPerShot and it cools
+    // by m_smokeHeatDecay per second. The puff grows with heat, and the trail after a shot lasts
+    // m_smokeTrailTime * heat seconds, starting at m_smokeTrailRate * heat particles per second.
+    public bool m_useMuzzleSmoke = true;
+    public int m_smokePuffCount = 6;
+    public float m_smokeHeatPerShot = 0.35f;
+    public float m_smokeHeatDecay = 0.25f;
+    public float m_smokeTrailTime = 2f;
+    public float m_smokeTrailRate = 10f;
+
+    ParticleSystem m_smokeParticles;
+    float m_smokeHeat;
+    float m_lastShotTime;
+    Coroutine m_smokeTrail;
+
     void Awake()
     {
         // The hand-held shell starts hidden and is shown only during each load step of
@@ -66,9 +84,22 @@
         handshell.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the trail is stopped
+        // here and the barrel starts cool when the weapon comes back.
+        if (m_smokeTrail != null)
+        {
+            StopCoroutine(m_smokeTrail);
+            m_smokeTrail = null;
+        }
+        m_smokeHeat = 0f;
+    }
+
     public IEnumerator ShootEffect(int currentammo)
     {
         StartCoroutine(flashthemuzzle());
+        emitMuzzleSmoke();
 
         fireAudioSource.volume = m_fireVolume;
         fireAudioSource.clip = fireSound;
@@ -114,6 +145,61 @@
         muzzleFlame.gameObject.SetActive(false);
     }
 
+    void emitMuzzleSmoke()
+    {
+        if (!m_useMuzzleSmoke || muzzlesmoke == null)
+        {
+            return;
+        }
+
+        if (m_smokeParticles == null)
+        {
+            // Looked up on first use, because muzzlesmoke may be assigned after Awake has run.
+            m_smokeParticles = muzzlesmoke.GetComponent<ParticleSystem>();
+            if (m_smokeParticles == null)
+            {
+                return;
+            }
+        }
+
+        // Heat cools off for the time since the previous shot, then this shot adds to it.
+        m_smokeHeat = Mathf.Max(0f, m_smokeHeat - (Time.time - m_lastShotTime) * m_smokeHeatDecay);
+        m_smokeHeat = Mathf.Min(1f, m_smokeHeat + m_smokeHeatPerShot);
+        m_lastShotTime = Time.time;
+
+        m_smokeParticles.Emit(m_smokePuffCount + Mathf.RoundToInt(m_smokePuffCount * m_smokeHeat));
+
+        // A new shot replaces the running trail with one sized by the new heat.
+        if (m_smokeTrail != null)
+        {
+            StopCoroutine(m_smokeTrail);
+        }
+        m_smokeTrail = StartCoroutine(smokeTrail(m_smokeTrailTime * m_smokeHeat, m_smokeTrailRate * m_smokeHeat));
+    }
+
+    IEnumerator smokeTrail(float duration, float rate)
+    {
+        float elapsed = 0f;
+        float pending = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The rate fades linearly to nothing; fractions carry over so low rates still smoke.
+            pending += rate * Mathf.Clamp01(1f - elapsed / duration) * Time.deltaTime;
+            int count = (int)pending;
+            if (count > 0)
+            {
+                m_smokeParticles.Emit(count);
+                pending -= count;
+            }
+        }
+
+        m_smokeTrail = null;
+    }
+
 
     public IEnumerator ReloadEffect(int currAmmo, int storeAmmo, float time)
     {
